Building a file name from the prepared title table fails outright on values that are not plain strings. The FileName_Prepare.ps1 step may rewrite any entry, so a script can hand back a list for cast or genre, a number, or a null, or drop a key. A policy that names an unknown key fails the same way. Each case throws instead of producing a name. A missing or null entry, and a missing separator, should count as empty. A list should be joined with the table's combinator, just as the prepared table joins list fields. Any other value should appear as its text.

ApplyFileNamePolicy reads every entry with a hard cast, (string)ProcessedTitleInfo[policy], and then calls Trim. The separator goes through the same kind of cast before Sanitize. The doc comment already admits the weakness: a missing key gives null and Trim then throws. There is a second failure it does not mention. If an entry holds something other than a string, the cast throws InvalidCastException before Trim is ever reached.

The table comes from ProcessForFileName. That method invites the optional script to rewrite any entry, including separator and Combinator. So none of these shapes can be ruled out. The table's own policy, separator and combinator sit in it precisely so the script can change them.

For a concrete case, take a table with productcode "ABP-123", Combinator "," and separator " ". Say a script stored cast back as the array {"A","B"}, and the policy is ["productcode","cast"]. Today the second step throws InvalidCastException and no name is built. With the change, the cast entry is joined to "A,B" and the result is "ABP-123 A,B". Another case is a policy like ["productcode","studio"] with no "studio" key. Today that throws NullReferenceException from Trim. With the change, the unknown entry counts as empty and is skipped, so the name is just "ABP-123". The panel that previews names probably passes user-edited policies straight through, so a typo there should not be fatal.

I want one helper that turns a table entry into text, and I want both the separator and each policy value to go through it. I am not sprinkling null checks and casts at the two call sites. The helper applies these rules in order. A null key returns empty, because the Hashtable indexer would throw on it. A missing key or a null value also returns empty. A string comes back unchanged. Any other IEnumerable is joined with the table's "Combinator", skipping null elements. That mirrors how ProcessForFileName flattens cast, genre and the userdef lists, so a list the script hands back looks the same as one that never left the table. Anything else uses ToString.

Strings must be tested before IEnumerable, because a string is itself enumerable and would otherwise come apart into characters. Combinator is looked up with the capital C. That key name is case-sensitive, as the nearby comment insists. If Combinator is missing or not a string, the join falls back to an empty joiner rather than failing.

Everything after the lookup stays as it is. The value is still trimmed and sanitized. Empty values are still skipped so no doubled separators appear. The separator is still sanitized. A missing separator now becomes the empty string. The trailing cut then removes zero characters: Math.Max(0, Length - 0) keeps the whole name. Names built from ordinary string tables come out exactly as before. So the existing callers, which pass tables built by ProcessForFileName, see no difference.

I considered having ProcessForFileName normalize the table after the script runs. That would leave ApplyFileNamePolicy fragile for anyone who builds or edits the table by hand, such as the preview panel. The reading side is the right place to be tolerant. I also considered falling back to the table's own filenamepolicy entry. That is a separate behaviour and the doc comment deliberately says the parameter wins, so I leave it.

The doc comment on ApplyFileNamePolicy has to change, because it currently promises a throw for missing keys. Tests should cover several cases. A missing key is skipped, and so is a null value. An array value is joined with the table's Combinator, and a table without Combinator joins with nothing. A missing separator gives the values concatenated with no separator. An integer value appears as its digits. A plain string table still yields "ABP-123 - Foo" for separator " - ".

@@ -673,19 +673,21 @@
         }
 
         /// <summary>
-        /// Uses the filenamepolicy parameter, not the table's own filenamepolicy entry. Each policy
-        /// entry must name a key holding a string: a missing key gives null, and Trim then throws.
+        /// Uses the filenamepolicy parameter, not the table's own filenamepolicy entry. A policy
+        /// entry whose key is missing or holds null counts as empty and is skipped, a list value is
+        /// joined with the table's Combinator, and any other non-string value uses its ToString.
         /// </summary>
         public static string ApplyFileNamePolicy(Hashtable ProcessedTitleInfo, string[] filenamepolicy)
         {
             string newname = "";
 
             // The separator is sanitized too, so "/" becomes "／" just as in the values.
-            string separator = Sanitize((string)ProcessedTitleInfo["separator"]);
+            // A missing or null separator counts as empty.
+            string separator = Sanitize(PolicyValueToString(ProcessedTitleInfo, "separator"));
 
             foreach (var policy in filenamepolicy)
             {
-                string value = Sanitize(((string)ProcessedTitleInfo[policy]).Trim());
+                string value = Sanitize(PolicyValueToString(ProcessedTitleInfo, policy).Trim());
                 // Empty values are skipped, so no doubled separators appear.
                 if (value.Length > 0)
                 {
@@ -701,5 +703,35 @@
 
             return newname;
         }
+
+        // Reads a table entry as text for ApplyFileNamePolicy. A null or missing key and a null
+        // value give "", a string is used as is, and a list (for example an array a script stored
+        // back) is joined with the table's Combinator, as ProcessForFileName does for the list
+        // fields. Any other value uses its ToString.
+        private static string PolicyValueToString(Hashtable table, string key)
+        {
+            if (key == null)
+            {
+                return "";
+            }
+            object value = table[key];
+            if (value == null)
+            {
+                return "";
+            }
+            // Strings are checked first because a string is itself enumerable.
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            IEnumerable list = value as IEnumerable;
+            if (list != null)
+            {
+                string combinator = table["Combinator"] as string ?? "";
+                return string.Join(combinator, list.Cast<object>().Where(x => x != null).Select(x => x.ToString()));
+            }
+            return value.ToString();
+        }
     }
 }
